SkillCommand quietly loses its targets when a sender encodes the target list in the packed Protocol Buffers form. The message parses without complaint, the team id and direction arrive, but TargetList has none of those targets, so the skill is cast at nobody. Both encodings are legal for a repeated integer field, and a reader should accept either. All three ways of reading a SkillCommand should return packed targets, in order, alongside any unpacked ones. A packed block whose stated size cuts a value in half should be refused with an error. The bytes we write must not change.

The three SkillCommand readers match keys by single byte: 8, then 18, then 24, and anything else falls into a branch that calls ProtocolParser.ReadKey and then ProtocolParser.SkipKey. Field 3, the target list, is recognised only as key 24, which is field number 3 with the varint wire type. Protocol Buffers has a second legal encoding for a repeated integer field, the packed one, where all the elements sit in one length-delimited block. Its key is 3 shifted left three bits with wire type 2, which is 26.

Byte 26 therefore lands in the skip branch. The field number decodes to 3, which is not zero, so the "Invalid field id: 0" exception does not fire, and SkipKey passes over the block as if it were an unknown field. The comment beside the key-24 branch even says so. Skipping is right for fields this class has never heard of, but this is a field it does know, in a form it does not recognise. The result is lost data with no signal.

A small message shows it. Take the bytes 08 05 1A 02 07 09: team id 5, then a packed block of two bytes holding 7 and 9. Read into a fresh instance, the present lines give a SrcTeamId of 5 and a TargetList with nothing in it. With key 26 matched, the same bytes give 5 and a list of 7 and 9. The unpacked spelling, 08 05 18 07 18 09, gives 7 and 9 both before and after, because the key-24 branch keeps its meaning.

The prefix of a packed block counts bytes, not elements, and that is the easiest thing to get wrong here. For 1A 03 07 AC 02 the prefix is 3, but there are only two targets: 7 takes one byte and 300 takes two. A loop that runs three times would eat into whatever follows the block. So I compute an end position from the prefix plus the position just after it, and read varints until the stream reaches that end. That is the arithmetic the length-delimited reader already uses for a whole message.

I put that loop in one private method, ReadPackedTargets, and call it from each reader. The three readers repeat their matching code, and writing the block loop out three times would give three places for the bounds to drift apart. The method takes the stream and the list to fill, and nothing else, since it does not care which reader it serves. Each reader gains only a nested test for 26 and a one-line branch, in the same nested shape as the tests for 8, 18 and 24.

A tempting alternative is to fold all three readers onto a single shared field matcher and add the new key there once. It would cut a good deal of repetition, but it would touch the team id and direction paths, which have nothing wrong with them, and it would leave SkillCommand shaped differently from the other message classes, which probably follow the same three-reader layout. The need is one unrecognised key, so I keep the rework to the branch that mishandles it.

Another option is to switch the writer to the packed form too, since it is shorter for long lists: one key for the whole list instead of one per target. I decide against it. Any peer still running today's readers would skip the block and see no targets, which is exactly the failure being fixed, moved to the other end. The writer keeps emitting key 24 before every element, and I leave a comment there with the reason so nobody optimises it later without thinking about older peers.

Values have to come out identical in both forms. The key-24 branch in the unbounded reader casts the result of ReadUInt64 to int, and the packed loop uses the same cast. That matters for negative numbers: -1 travels as a ten-byte varint with all 64 bits set, and truncating to int gives -1 back. A packed block holding just that value has a prefix of 10 and yields one element. Using a 32-bit read in the packed loop instead could treat that value differently, so I stay with the 64-bit one.

Mixed input is legal as well. A message may carry key 24, then a packed block, then another packed block, and a reader should join them in the order they arrive. Because both branches append to instance.TargetList, this falls out without extra work: 18 01 1A 02 02 03 18 04 gives 1, 2, 3, 4. An empty block, 1A 00, has an end equal to the current position, so the loop never runs and the list is left alone.

The two bounded readers create TargetList when it is null before they enter their loops, so the helper always receives a real list there. The unbounded reader already calls Add on the list in its key-24 branch without a check, so passing the same list to the helper rests on nothing new. Targets already on a reused instance stay in front and the packed ones follow them, as happens with unpacked ones.

A damaged prefix needs a clear answer. With 1A 01 AC 02 the block claims one byte, but the varint starting there takes two, so the position ends up one past the declared end. The helper compares position and end after the loop and throws InvalidOperationException with "Read past max limit". Today those bytes fail by another route: one byte is skipped, 02 is then taken for a key with field number 0, and the reader throws about an invalid field id. Other cut blocks are skipped silently today, so some input that parses now will be refused.

A stream that ends in the middle of a block is the case I cannot settle from these lines alone. The helper relies on ReadUInt64 to throw at end of stream, just as the key-24 branch does for a lone value. It probably does, but it has to be confirmed, because a read that returned quietly would leave the loop never reaching its end. The helper also needs stream.Position, which the bounded readers use already. For the unbounded reader that is a demand only when a packed block turns up, and the byte-array overloads go through a stream that supports it.

Two comments become false and have to move with the behaviour. The class summary describes field 3 as living under key 24 with one key per element, which is now true only of what is written, so it should name key 26 as an accepted form. The remark in the unbounded reader that a length-delimited field 3 goes to the skip branch has to go, with a short note on the new branch in its place. Public members and signatures stay put, so code that builds or reads a SkillCommand compiles as it does now.

Tests should drive the same packed payload through Deserialize, DeserializeLengthDelimited and DeserializeLength, since each has its own branch and one could be missed. The 7 and 300 block pins the byte count against an element count, the mixed message pins order, and -1 pins the cast. The overrun block should throw InvalidOperationException. Finally, serialising a command with targets 7 and 9 should still give 18 07 18 09 for the list. The host tests round-trip an AttackCommand through a stream, which is a good pattern to copy.

@@ -252,8 +252,9 @@
 
 	/// <summary>
 	/// Field 1 is a varint team id under key 8. Field 2 is a nested Vector3 sent length-delimited
-	/// under key 18, which is (2 &lt;&lt; 3) | 2. Field 3 is a repeated varint list under key 24,
-	/// with one key per element.
+	/// under key 18, which is (2 &lt;&lt; 3) | 2. Field 3 is a repeated varint list, written under
+	/// key 24 with one key per element. The readers also accept its packed form, a single block of
+	/// varints under key 26, which is (3 &lt;&lt; 3) | 2.
 	/// </summary>
 	[global::System.Serializable]
 	public class SkillCommand
@@ -317,22 +318,30 @@
 					{
 						if (num != 24)
 						{
-							Key key = ProtocolParser.ReadKey((byte)num, stream);
-							uint field = key.Field;
-							if (field != 0U)
+							if (num != 26)
 							{
+								Key key = ProtocolParser.ReadKey((byte)num, stream);
+								uint field = key.Field;
+								if (field != 0U)
+								{
+								}
+								else
+								{
+									throw new Exception("Invalid field id: 0, something went wrong in the stream");
+								}
+								ProtocolParser.SkipKey(stream, key);
 							}
 							else
 							{
-								throw new Exception("Invalid field id: 0, something went wrong in the stream");
+								// Packed form: one key and one byte count for a whole run of
+								// elements.
+								ReadPackedTargets(stream, instance.TargetList);
 							}
-							ProtocolParser.SkipKey(stream, key);
 						}
 						else
 						{
-							// Only the unpacked form is matched: each key-24 pair adds one
-							// element, and a length-delimited field 3 (key 26) goes to the skip
-							// branch.
+							// Unpacked form: each key-24 pair adds one element. Both forms may
+							// occur in one message, and their elements are kept in input order.
 							instance.TargetList.Add((int)ProtocolParser.ReadUInt64(stream));
 						}
 					}
@@ -378,16 +387,23 @@
 					{
 						if (keyByte != 24)
 						{
-							Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-							uint field = key.Field;
-							if (field != 0U)
+							if (keyByte != 26)
 							{
+								Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+								uint field = key.Field;
+								if (field != 0U)
+								{
+								}
+								else
+								{
+									throw new Exception("Invalid field id: 0, something went wrong in the stream");
+								}
+								ProtocolParser.SkipKey(stream, key);
 							}
 							else
 							{
-								throw new Exception("Invalid field id: 0, something went wrong in the stream");
+								ReadPackedTargets(stream, instance.TargetList);
 							}
-							ProtocolParser.SkipKey(stream, key);
 						}
 						else
 						{
@@ -436,16 +452,23 @@
 					{
 						if (keyByte != 24)
 						{
-							Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-							uint field = key.Field;
-							if (field != 0U)
+							if (keyByte != 26)
 							{
+								Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+								uint field = key.Field;
+								if (field != 0U)
+								{
+								}
+								else
+								{
+									throw new Exception("Invalid field id: 0, something went wrong in the stream");
+								}
+								ProtocolParser.SkipKey(stream, key);
 							}
 							else
 							{
-								throw new Exception("Invalid field id: 0, something went wrong in the stream");
+								ReadPackedTargets(stream, instance.TargetList);
 							}
-							ProtocolParser.SkipKey(stream, key);
 						}
 						else
 						{
@@ -474,6 +497,26 @@
 				throw new InvalidOperationException("Read past max limit");
 			}
 			return instance;
+		}
+		/// <summary>
+		/// Reads the packed form of field 3, after its key: a varint byte count, then varints with
+		/// no keys between them. The elements are appended to targets in input order.
+		/// </summary>
+		private static void ReadPackedTargets(Stream stream, List<int> targets)
+		{
+			// The prefix counts bytes, not elements. For example, 03 07 AC 02 holds the two
+			// targets 7 and 300.
+			long end = (long)ProtocolParser.ReadUInt32(stream);
+			end += stream.Position;
+			while (stream.Position < end)
+			{
+				targets.Add((int)ProtocolParser.ReadUInt64(stream));
+			}
+			// A count that cuts the last varint in half leaves Position past the end.
+			if (stream.Position != end)
+			{
+				throw new InvalidOperationException("Read past max limit");
+			}
 		}
 		/// <summary>
 		/// SkillDirEuler is left out when null, and TargetList writes nothing when null or empty.
@@ -502,6 +545,8 @@
 			{
 				foreach (int i in instance.TargetList)
 				{
+					// Always written unpacked: a peer that only knows key 24 would skip a packed
+					// block and lose every target in it.
 					stream.WriteByte(24);
 					ProtocolParser.WriteUInt64(stream, (ulong)((long)i));
 				}
